When a parameter refuses a value, the caller only learns that it was refused. Which values the parameter would have accepted stays hidden, so an import or a dialog cannot tell the user what to enter instead. A parameter should be able to state its permitted values as short, culture-independent text, and as empty text when any number is allowed. Which values are accepted must not change.

SetValue asks IsValueValid with the parameter's Eigenschaften and returns false when the answer is no. That is all a caller gets. The rules behind the answer are written above IsValueValid: a number, within Min_Pres_Value..Max_Pres_Value for an analog parameter, 0 or 1 for a binary one, 0..states-1 for a multistate one. That check is internal and yields only a bool, so the limits never leave it. The symbol table import, for instance, tests SetValue for false and also uses SetValueForce. It could name the allowed range at that point, but today it would have to read the BACnet attributes itself.

I want the parameter to state the range. A static GetValueRange takes the Eigenschaften text, just as the check does, and a public GetValueRange without arguments applies it to the parameter's own Eigenschaften. I considered giving SetValue an out argument for a reason, but a dialog wants the range before anything is entered, and a question without side effects serves both uses. I also leave the comparisons in IsValueValid alone instead of building them on shared limits, because they decide what gets stored. The price is that two methods express the same rules, so the comment on the new one refers to IsValueValid.

Take an analog parameter with limits 10 and 30 and the value "35". SetValue returns false today and still does, but GetValueRange() now gives "10..30". For a multistate parameter with four states the value "4" is refused in the same way, and the text is "0..3". A binary parameter gives "0, 1" and not "0..1", since 0.5 is not allowed and the dots would suggest that it is.

Limits can be missing. With only a minimum of 10 the text is "10..", with only a maximum of 30 it is "..30", and with neither, or with blank Eigenschaften, it is empty. Empty means any number, not any text: "abc" is still refused because it is no number. A multistate parameter without a state count gives "0..", and a count of 0 would give "0..-1", which is odd but true, as no value fits. Analog limits go through Convert.ToString with the invariant culture, so a limit of 21.5 keeps its point on a German system. It also avoids widening a limit to double first, which would add stray digits if the attribute is probably a float.

A test should pin the text for each kind of parameter and for each combination of missing limits, and run once under a culture with a decimal comma. It should also tie the two methods together: the ends named in the text are accepted by SetValue, and a value just beyond them is refused. No existing caller has to change, because SetValue keeps its signature and its result. Its comment only gains a pointer to the range.

@@ -38,6 +38,28 @@
     }
 
     /// <summary>
+    /// The numbers IsValueValid accepts, as text: "min..max" for an analog parameter (a missing limit
+    /// is left out: "10..", "..30"), "0, 1" for a binary one, "0..states-1" (whole numbers) for a
+    /// multistate one; "" when any number may be set.
+    /// </summary>
+    internal static string GetValueRange(string strEigenschaften)
+    {
+      if (string.IsNullOrWhiteSpace(strEigenschaften)) return "";
+      Ixririo_BACnetXmlAtt att = new Ixririo_BACnetXmlAtt(strEigenschaften);
+      switch (att.GetBACnetTyp())
+      {
+        case BACnet_Object_Type.BINARY_VALUE:
+          return "0, 1";
+        case BACnet_Object_Type.MULTISTATE_VALUE:
+          if (!att.Have_M_States) return "0..";
+          return "0.." + (GpConvert.ToDouble(att.M_States) - 1).ToString("R", CultureInfo.InvariantCulture);
+      }
+      string strMin = att.Have_Min_Pres_Value ? Convert.ToString(att.Min_Pres_Value, CultureInfo.InvariantCulture) : "";
+      string strMax = att.Have_Max_Pres_Value ? Convert.ToString(att.Max_Pres_Value, CultureInfo.InvariantCulture) : "";
+      return strMin == "" && strMax == "" ? "" : strMin + ".." + strMax;
+    }
+
+    /// <summary>
     /// True when the value may be set: a number, within Min_Pres_Value..Max_Pres_Value of an analog
     /// parameter (when it has them), 0 or 1 for a binary one, 0..states-1 for a multistate one.
     /// </summary>
@@ -59,7 +81,16 @@
       return true;
     }
 
-    /// <summary>Sets the value and the time of its change (ZEIT); false (nothing set) when the value is not valid.</summary>
+    /// <summary>The numbers SetValue accepts, as text ("10..30", "0, 1"); "" when any number may be set.</summary>
+    public string GetValueRange()
+    {
+      return GetValueRange(Eigenschaften);
+    }
+
+    /// <summary>
+    /// Sets the value and the time of its change (ZEIT); false (nothing set) when the value is not
+    /// valid, GetValueRange then tells which values are.
+    /// </summary>
     public bool SetValue(string strValue, string strZeit)
     {
       if (!IsValueValid(Eigenschaften, strValue)) return false;
